When the public key request fails, GetPublicKeyBiz gives up at once. Even a momentary communication error becomes an error result with no key parts, and whoever needs the key has to start over. Asking for the key again should be harmless, so let whoever creates the object choose how many further times the request may be made, and for which classified web error types. Any other failure should still end the fetch immediately. An object created without these choices must behave exactly as now. Each repeat should leave a trace in the log.

Execute calls getPublicKey.Execute() exactly once, between the start and end log entries. If that call throws a web exception, the exception is classified by WebApiErrorUtil_UR into a status type and the caller gets an error result whose Modules and Exponent are null. There is no middle ground between one attempt and failure, and the only constructor takes no arguments, so nobody can ask for anything else.

Fetching a public key is a good candidate for repetition. The call takes no arguments and returns a reply holding key material, so a second request probably changes nothing on the server. That should still be confirmed, as should whether the same web call object can be executed again after a failure. I expect so, because the object lives in a field and Execute can already be called more than once on one instance.

Not every web failure deserves another request, though. Some kinds, such as a refused login at a proxy, would probably fail the same way every time. The class already relies on a classification into StatusType, so I let the creator name the types worth repeating alongside a count. A fixed choice inside this class would be a guess about which types are momentary, and a count alone would repeat hopeless requests. The new constructor therefore takes retryCount and retryTypes, and the parameterless one forwards 0 and null to it.

I put the loop in a private method, CallWebApi, which does nothing but obtain the response object. Execute keeps its shape: it logs the start, gets the dto, logs the end and builds the result. Wrapping the loop around the whole body of Execute would also repeat the conversion of the reply, and a reply that cannot be converted is not a communication problem. Keeping the loop narrow also means one start entry and at most one end entry per Execute, however many requests are made.

When a failure is not to be repeated, CallWebApi uses a bare throw, so the same web exception reaches the handling Execute already has and the final error result is produced in one place. The count is tested before the classification. With a count of 0 the failure leaves the helper without being classified there, and the default path adds no work that could itself go wrong.

Take an object created with a count of 2 and StatusType.UnKnown as the only type, where the first request throws a web exception classified as UnKnown and the second succeeds. Under the present lines the single request fails and the caller receives an error result. Under the new lines remaining is 2 at the first failure, the type matches, one repeat is logged, and the second request supplies the dto for a normal result. If all three requests fail that way, remaining reaches 0 at the third and the exception goes on to Execute. If the first failure has a type outside the array, only one request is made.

A count of zero or below means no repeats, and a null array counts as an empty one, which matches no type. I prefer that to throwing from the constructor, since both values have an obvious harmless reading. I also leave out any pause between requests: the call is synchronous, and sleeping here could hold up a screen that is waiting for the key. The cost is that an outage lasting more than an instant may use up all the repeats quickly. Where each request waits for a timeout, the total wait grows with the count, so the creator should keep it small.

Each repeat writes an Info entry with the exception's message, because otherwise a fetch that succeeds on its second request would hide the first failure completely. I use 5 as the second number of the maintenance code, following the 3 and 4 of the start and end entries. Whether that number is free in the wider numbering still has to be checked.

Since the web call object is created inside the constructor, a test needs some way to replace the field or a controllable endpoint. It should pin down the number of requests: one for the parameterless constructor, one for a type that is not listed, two when the second succeeds, and count plus one when every request fails with a listed type. It should also confirm that an exception other than CDWebException is never repeated, as the helper catches only that type.

@@ -3,7 +3,9 @@
  * GetPublicKeyResultInfo. Execute logs start and end around the call and catches exceptions. A web
  * exception is classified by WebApiErrorUtil_UR into the status type, and any other exception
  * becomes UnKnown. Both return an error result with Modules and Exponent null, so callers must
- * check Status before using the key parts.
+ * check Status before using the key parts. The creator may allow the web call to be repeated for
+ * chosen status types; only the last failure then becomes the error result. By default the call is
+ * made once.
  */
 using Obtato.CommonApp.CCProxy.Communication.Communicate.WebHttp;
 using Obtato.UserRegistration.Common.Communicate.DataDef;
@@ -23,10 +25,32 @@
         private IGetPublicKey getPublicKey;
 
         /// <summary>
+        /// 再試行回数の上限
+        /// </summary>
+        private readonly int retryCount;
+
+        /// <summary>
+        /// 再試行対象のエラー種別
+        /// </summary>
+        private readonly StatusType[] retryTypes;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GetPublicKeyBiz()
+            : this(0, null)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(再試行指定あり)
+        /// </summary>
+        /// <param name="retryCount">再試行回数の上限(0以下は再試行なし)</param>
+        /// <param name="retryTypes">再試行対象のエラー種別(nullは対象なし)</param>
+        public GetPublicKeyBiz(int retryCount, StatusType[] retryTypes)
+        {
+            this.retryCount = retryCount;
+            this.retryTypes = retryTypes ?? new StatusType[0];
             // Each instance creates its own web call object; none can be supplied from outside.
             this.getPublicKey = new GetPublicKey();
         }
@@ -40,7 +64,7 @@
             try
             {
                 Logger.Instance.Info(new MaintenanceCode(61900, 3), "公開鍵取得処理 開始");
-                GetPublicKeyResponseDto dto = this.getPublicKey.Execute();
+                GetPublicKeyResponseDto dto = this.CallWebApi();
                 Logger.Instance.Info(new MaintenanceCode(61900, 4), "公開鍵取得処理 終了");
 
                 // The result is built inside the try, so a failure while converting the reply is
@@ -72,5 +96,32 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 公開鍵取得WEBAPP呼び出し(再試行対象のエラーは上限まで再試行)
+        /// </summary>
+        /// <returns></returns>
+        private GetPublicKeyResponseDto CallWebApi()
+        {
+            for (int remaining = this.retryCount; ; remaining--)
+            {
+                try
+                {
+                    return this.getPublicKey.Execute();
+                }
+                catch (CDWebException e)
+                {
+                    // The last failure goes on to Execute, which turns it into the error result.
+                    if (remaining <= 0
+                        || System.Array.IndexOf(this.retryTypes, WebApiErrorUtil_UR.GetWebExceptionErrorType(e)) < 0)
+                    {
+                        throw;
+                    }
+
+                    Logger.Instance.Info(new MaintenanceCode(61900, 5),
+                        string.Format("公開鍵取得処理 再試行({0})", e.Message));
+                }
+            }
+        }
     }
 }
